The write tests stop short of several behaviours that matter. The gamma test shows that the targeted display receives the factor. It never shows that the other display is left alone, or that one preset naming both displays writes to each of them. The primary-display test only moves the primary once. The diagnostics export test says it proves the export finds the log from the settings directory, but it never checks that the log lives anywhere else. It also carries an unrelated check on the default layout. These tests should cover the missing cases, and each test should check only the one thing its name promises.

Today the gamma test applies a preset with one `GammaAssignment` aimed at `SIM-02` with a factor of 1.3. It then probes index 1 of `DetectAsync` through the same `SimulatedMonitorService` and expects 1.3. That proves the write arrives. It says nothing about a preset that spills over onto `SIM-01`. A bug that wrote the factor to every display would pass, because only index 1 is ever probed.

I want a test that reads the untouched display's factor before the apply and compares it after. Comparing against a value read before the apply is better than asserting "not 1.3" or assuming a default of 1.0. The simulated service's starting factor is probably 1.0, but the test should not depend on that. For example, if SIM-01 starts at 1.0 and a preset for SIM-02 wrongly writes 1.3 everywhere, the before value is 1.0 and the after value is 1.3, so the test fails. In the correct case both reads give the same number. I detect again after the apply rather than reusing the first detected object, so the probe works from the service's current view.

The opposite gap is a `DisplaysTarget` with more than one id. `DisplayIds` is a collection, so one assignment should reach every display it lists. I add a case that applies 1.2 to `SIM-01` and `SIM-02` together and expects 1.2 on both index 0 and index 1. A loop that stopped after the first id would give 1.2 on one display and the starting factor on the other. Like the existing test, I take index 0 to be SIM-01 and index 1 to be SIM-02, and I say so in a comment.

Both new gamma cases build the same preset shape and assert `PresetApplicationStatus.Success`. I put that in a small static helper that takes the service, the factor and the display ids. It spreads the ids into `DisplayIds` with a collection expression. The file already uses collection expressions, and the spread form fits whatever list type `DisplayIds` turns out to be. I leave the original test as it is, so its explicit form stays readable. I don't write a probing helper, because I would have to name the exact type of `CurrentFactor`. The inline probes copy the existing expression and stay type-agnostic.

For the primary display, one apply to `SIM-02` only shows the first move. I add a case that applies a preset making `SIM-02` primary and then one making `SIM-01` primary. The second result must report `WasApplied` and `MonitorId` "SIM-01". This catches a service that caches the first choice or reports the previous primary. I avoid making `SIM-01` primary as the first step. It may well already be primary in the simulation, and then `WasApplied` could be false for reasons that have nothing to do with the code under test. Moving to `SIM-02` first removes that doubt.

The export test has a weaker spot. Its comment says the assertion holds only if the export finds the log starting from the settings directory. That is only true if `layout.LogDirectory` differs from the settings file's directory under `NoTrayIconArgument`. If the two were the same folder, the export would find `app.log` by accident and the test would prove nothing. The closing comment, "With no arguments, the layout keeps the log in the settings file's own directory", suggests the argument moves the log elsewhere. So I assert that difference right after building the layout. If a future layout change put both in one directory, the test would then fail and say so, instead of passing quietly.

The check at the end of that test on `StorageLayout.Parse([])` has nothing to do with the zip. I move it unchanged into its own `Fact`, together with its comment, so a failure there no longer shows up as a diagnostics export failure. This drops no assertion. The same `Assert.Equal` on `Path.GetDirectoryName(standard.GetSettingsFilePath)` and `standard.LogDirectory` still runs.

Nothing outside the test file changes. Each new gamma and primary test uses the per-instance `monitors` field, so xUnit's fresh instance per test keeps gamma and primary state from leaking between cases. The temporary directory stays unused by the monitor tests and is still deleted in `Dispose`. The new tests call only what the file already calls: `PresetService`, `ApplyAsync` with `delayMilliseconds: 0`, `DetectAsync`, `ProbeAsync` through `ISoftwareGammaProvider`, and the layout members.

One assumption still has to be checked: that 1.2 is inside whatever range the simulated gamma provider accepts. It sits between the starting factor and the 1.3 the existing test already writes successfully, so it is very probably accepted.

@@ -46,6 +46,31 @@
     }
 
     [Fact]
+    public async Task A_gamma_preset_leaves_the_display_it_does_not_target_as_it_was()
+    {
+        var service = new PresetService(monitors, monitors, softwareGammaProvider: monitors);
+        // Index 0 is taken to be SIM-01, which the preset leaves out.
+        var before = (await ((ISoftwareGammaProvider)monitors).ProbeAsync((await monitors.DetectAsync())[0])).CurrentFactor;
+
+        await ApplyGammaAsync(service, 1.3, "SIM-02");
+
+        Assert.Equal(before, (await ((ISoftwareGammaProvider)monitors).ProbeAsync((await monitors.DetectAsync())[0])).CurrentFactor);
+    }
+
+    [Fact]
+    public async Task A_gamma_preset_that_targets_both_displays_writes_the_factor_to_each()
+    {
+        var service = new PresetService(monitors, monitors, softwareGammaProvider: monitors);
+
+        await ApplyGammaAsync(service, 1.2, "SIM-01", "SIM-02");
+
+        // Index 0 is taken to be SIM-01 and index 1 SIM-02.
+        var detected = await monitors.DetectAsync();
+        Assert.Equal(1.2, (await ((ISoftwareGammaProvider)monitors).ProbeAsync(detected[0])).CurrentFactor);
+        Assert.Equal(1.2, (await ((ISoftwareGammaProvider)monitors).ProbeAsync(detected[1])).CurrentFactor);
+    }
+
+    [Fact]
     public async Task A_preset_that_makes_a_display_primary_reports_the_primary_display_result()
     {
         var service = new PresetService(monitors, monitors, primaryDisplayService: monitors);
@@ -58,9 +83,26 @@
     }
 
     [Fact]
+    public async Task A_later_preset_moves_the_primary_display_back_and_reports_the_new_one()
+    {
+        var service = new PresetService(monitors, monitors, primaryDisplayService: monitors);
+        var away = new Preset { Assignments = { new PrimaryDisplayAssignment { Target = new DisplaysTarget { DisplayIds = ["SIM-02"] } } } };
+        var back = new Preset { Assignments = { new PrimaryDisplayAssignment { Target = new DisplaysTarget { DisplayIds = ["SIM-01"] } } } };
+
+        await service.ApplyAsync(away, delayMilliseconds: 0);
+        var result = await service.ApplyAsync(back, delayMilliseconds: 0);
+
+        Assert.True(result.PrimaryDisplayResult!.WasApplied);
+        Assert.Equal("SIM-01", result.PrimaryDisplayResult.MonitorId);
+    }
+
+    [Fact]
     public async Task The_diagnostics_zip_holds_the_line_the_programs_log_wrote()
     {
         var layout = StorageLayout.FromArguments([RalbevanPilotLaunchArguments.NoTrayIconArgument], _ => null, () => directory);
+        // The export only shows that it looks for the log if the log does not simply sit beside
+        // the settings file, as it does without arguments.
+        Assert.NotEqual(Path.GetDirectoryName(layout.GetSettingsFilePath), layout.LogDirectory);
         // The log writes app.log into the layout's log directory, which is the file the export has
         // to pick up.
         new RotatingFileLog(layout.LogDirectory).Information("Area", "a logged line");
@@ -74,8 +116,20 @@
         using var zip = ZipFile.OpenRead(destination);
         using var log = new StreamReader(zip.GetEntry("app.log")!.Open());
         Assert.Contains("a logged line", log.ReadToEnd());
+    }
+
+    [Fact]
+    public void Without_arguments_the_log_sits_beside_the_settings_file()
+    {
         // With no arguments, the layout keeps the log in the settings file's own directory.
         var standard = StorageLayout.Parse([]);
         Assert.Equal(Path.GetDirectoryName(standard.GetSettingsFilePath), standard.LogDirectory);
     }
+
+    private static async Task ApplyGammaAsync(PresetService service, double factor, params string[] displayIds)
+    {
+        var preset = new Preset { Assignments = { new GammaAssignment { Target = new DisplaysTarget { DisplayIds = [.. displayIds] }, Factor = factor } } };
+        var result = await service.ApplyAsync(preset, delayMilliseconds: 0);
+        Assert.Equal(PresetApplicationStatus.Success, result.Status);
+    }
 }
